The village player cannot be hurt and cannot block. The class already has a shield sound, hit and defence effects, a DHit clip, a defend flag, a die window and a 3-second defence timer, but nothing connects them. Nothing lowers HP, nothing opens the die window, and the timer just loops. Monsters need one entry point that reports a landed attack. When the shield is raised and has recovered, the hit should be blocked, and the shield should then need 3 seconds before it can block again. Otherwise HP should drop and a short stagger should play. At 0 HP the player should die.

Today the player has no way to take damage. Start fills `currentHp` and `currentMp` from `MaxHp` and `MaxMp` on the DataManager's PlayerData, and nothing in the class lowers them afterwards. `dieWindow` is switched off in Start and never switched back on. `_isDie` only changes when some outside code sets it; the tests do this directly to stop Control from running. Several members point at a hit and defence system that was never written: `shieldFxs`, `hitFx`, `defenceFx`, `_isDfence`, `_isDamage`, and the DHit clip that Awake moves to layer 4.

The defence timer in Update shows the same gap. It adds `Time.deltaTime` while `_defenceMaxTime` differs from `_defenceCoolTime` and sets it back to 0 once it reaches 3. It therefore runs from 0 to 3 and wraps, forever. For example, a value of 2.99 plus a 0.016 frame gives 3.006, which is reset to 0 in the same frame. No state of the timer means "ready" or "recovering", so it cannot gate anything.

I want one public method that monsters call when an attack lands. It takes an int damage and the attacker's Transform. Because monsters must call it by name, the task may name it; I will call it TakeDamage. It turns the player to face the attacker with the existing `UrgencyRotate`. That method already flattens the direction to the ground plane and ignores a target straight above or below, so a hit from a flying monster cannot tip the player over. A null attacker skips the turn.

Blocking depends on two things: `_isDfence` must be set, and the shield must have recovered. To express "recovered", I rework the timer so that `_defenceMaxTime` holds the seconds still to wait. A block sets it to `_defenceCoolTime`. Update lowers it only while it is above 0 and clamps any undershoot to 0, so it rests at 0 while the shield is ready. I keep the field's name, even though it now stores time remaining, to avoid renaming things beyond what the feature needs. The comment above the timer states the new meaning. For example, after a block at time t, a second hit at t + 1.5 s finds 1.5 s still to wait, so it is not blocked and deals full damage. A hit at t + 3.2 s finds 0 and is blocked again. A blocked hit plays `shieldFxs` at the player's position, restarts `defenceFx`, and returns without touching HP.

An unblocked hit subtracts the damage from `currentHp`, restarts `hitFx`, breaks the combo chain, and plays DHit. If `currentHp` ends at or below 0, it is clamped to 0 and the player dies instead. With 10 HP and a hit of 4, the player is left with 6 and staggers. With 10 HP and a hit of 12, HP becomes -2, is clamped to 0, and the death path runs. Non-positive damage returns at once, before the block check. Otherwise a negative value would heal the player, and a zero hit would waste a block. I write the HP update as `currentHp -= damage` and the comparison against 0 so that it compiles whether PlayerData stores HP as int or float. The exact field type still has to be checked in PlayerData.

Breaking the combo means setting `_comboCounter` to 0 and stopping ComboA to ComboD, so the next attack after the stagger starts again at ComboA. Without the stops, the combo on layer 3 would keep animating under DHit on layer 4. Control's `IsPlaying` checks would then still see a combo and keep applying the combo's knockback slide during the stagger. For the effects I follow the pattern already used for `levelupFx`, switching the object on with SetActive. I switch it off first so that a second hit retriggers an effect that is still showing. Instantiating them as prefabs would also work, but the level-up effect already uses SetActive, and `hitFx` and `defenceFx` are probably child objects placed the same way. That is worth confirming in the scene.

Death gets its own private method. It sets `_isDie`, which already makes Update skip Control. It also clears `_isDamage`, `_isAttack` and `_isRun` and resets the counter, stops all animation so nothing keeps looping, and activates `dieWindow`. I do not guess a death clip name, because none is known here.

The stagger must also restrict the player. Control already blocks running through `_isRun`, which is set false while any combo clip plays and true otherwise. I extend that. Just before the combo check, Control sets `_isDamage` from `_ani.IsPlaying("DHit")`, and the else branch sets `_isRun` to the inverse of `_isDamage` instead of true. Running therefore waits until both the combo and the stagger are over.

The attack gate gains a `!_isDamage` term, and its comment is updated to say so. TakeDamage sets `_isDamage` and clears `_isRun` itself, so the restriction takes effect in the very next Control call. It does not have to wait for the one-frame lag that comes from reading the flags before they are refreshed at the bottom of Control.

Here is a concrete attack case. The player holds `_buttonNum` at 1 and takes a hit at 2.0 s. Under the present lines nothing would happen, so the next combo step in the chain would fire as soon as `_nextAttackAllowed` passed. Under the new lines, DHit is playing, `_isDamage` stays true, and no step fires until DHit ends. The first step after that then plays ComboA, because the counter was reset to 0.

This depends on DHit ending. Awake sets the component-wide wrap mode to Loop and then gives Once only to Idle, Run and the four combos. DHit keeps Loop, so once played it would never stop, and the player would stay staggered for good. Awake therefore also sets DHit to play once, and I rewrite the Awake comment to say the combos and DHit both play once.

I considered deciding the block from the timer's position in its current 0-to-3 cycle, but that would make blocking depend on when the scene loaded rather than on when the last block happened. I also considered letting the defence flag stop movement. Nothing in the class says that raising the shield should root the player, and whatever sets `_isDfence` probably expects movement to continue, so I leave movement alone.

Existing callers keep their behaviour. The tests set `_buttonNum` to 1 or 0 and `_isDie` to true. With no hit, `_isDamage` is false, so combos fire exactly as before. Setting `_isDie` directly still just skips Control and does not open the die window, because only the new death path does that. Start, the level-up branch and FindClosestMonster are untouched. The class header is rewritten to describe the countdown, the stagger and the new entry point.

A test should pin down several things. An unshielded hit lowers `currentHp` by the damage and leaves DHit playing. With `_isDfence` set and a fresh shield, HP is unchanged. A second shielded hit less than 3 s later does deal damage. Lethal damage leaves HP at exactly 0, sets `_isDie` and activates the die window. While DHit plays, `_buttonNum` of 1 fires no combo step. Damage of 0 changes nothing and does not use up the block.

@@ -1,9 +1,12 @@
 /*
- * Village player controller driven from Update. Each frame it pins the body to y 0 and advances a
- * 3 s repeating defence timer, and, unless the player is dead, calls Control for camera-relative
- * movement and a four-hit sword combo. Each attack turns the player partly toward the nearest
- * Monster, and running is blocked while a combo clip plays. Start refills HP and MP on the
- * DataManager's PlayerData, and a set _isLeveup plays the level-up sound and effect once.
+ * Village player controller driven from Update. Each frame it pins the body to y 0 and counts
+ * down the 3 s shield recovery that follows a block, and, unless the player is dead, calls Control
+ * for camera-relative movement and a four-hit sword combo. Each attack turns the player partly
+ * toward the nearest Monster, and running is blocked while a combo clip or the DHit hit reaction
+ * plays. Monsters report landed attacks through TakeDamage: a raised, recovered shield blocks the
+ * hit, otherwise currentHp drops and at 0 the player dies and the die window opens. Start refills
+ * HP and MP on the DataManager's PlayerData, and a set _isLeveup plays the level-up sound and
+ * effect once.
  */
 using UnityEngine;
 
@@ -69,7 +72,8 @@
 		
 		// Idle and Run play once and are restarted from Control each frame. The combos on layer 3
 		// and DHit on layer 4 play above them, so playing Run with StopSameLayer never cuts an
-		// attack. The combos play once too, so running is allowed again when one ends.
+		// attack or a hit reaction. The combos and DHit play once too, so running is allowed again
+		// when one ends; a looping DHit would otherwise keep the player staggered for good.
 		_ani.wrapMode = WrapMode.Loop;
 		_ani["Idle"].wrapMode = WrapMode.Once;
 		_ani["Run"].wrapMode = WrapMode.Once;
@@ -77,6 +81,7 @@
 		_ani["ComboB"].wrapMode = WrapMode.Once;
 		_ani["ComboC"].wrapMode = WrapMode.Once;
 		_ani["ComboD"].wrapMode = WrapMode.Once;
+		_ani["DHit"].wrapMode = WrapMode.Once;
 		
 		_ani["ComboA"].layer = 3;
 		_ani["ComboB"].layer = 3;
@@ -101,14 +106,14 @@
 	void  Update (){
 		this.transform.position = new Vector3(this.transform.position.x,0.0f,this.transform.position.z);
 
-		// The timer counts up from 0 and wraps back to 0 on reaching 3 s, so it cycles without
-		// stopping.
-		if(_defenceMaxTime != _defenceCoolTime)
-		{
-			_defenceMaxTime += Time.deltaTime;
-		}
-		
-		if(_defenceMaxTime >= _defenceCoolTime)
+		// After a block the shield needs _defenceCoolTime (3 s) to recover. _defenceMaxTime holds
+		// the seconds still to wait; it counts down to 0 and stays there while the shield is ready.
+		if(_defenceMaxTime > 0.0f)
+		{
+			_defenceMaxTime -= Time.deltaTime;
+		}
+		
+		if(_defenceMaxTime < 0.0f)
 		{
 			_defenceMaxTime = 0.0f;
 		}
@@ -184,9 +189,9 @@
 		
 		
 		
-		// While _buttonNum is 1 or more, one combo step fires at most every attackRate (0.5)
-		// seconds.
-		if(_isAttack && _buttonNum >= 1 && Time.time > _nextAttackAllowed)
+		// While _buttonNum is 1 or more and no hit reaction is playing, one combo step fires at
+		// most every attackRate (0.5) seconds.
+		if(_isAttack && !_isDamage && _buttonNum >= 1 && Time.time > _nextAttackAllowed)
 		{
 			// The counter starts at -1, but the reset below sets it to 0 once Time.time passes 1
 			// s, so later steps run 1 to 4 through ComboA to ComboD. Example: steps at 2.0 s and
@@ -237,6 +242,10 @@
 			_comboCounter = 0;
 		}
 
+		// DHit plays on layer 4 after a hit; while it runs the player neither runs nor starts a
+		// new combo step.
+		_isDamage = _ani.IsPlaying("DHit");
+		
 		if(_ani.IsPlaying("ComboA") || _ani.IsPlaying("ComboB") || _ani.IsPlaying("ComboC") || _ani.IsPlaying("ComboD"))
 		{
 			// While a combo plays and _isKnockback is set, the player slides along its facing at
@@ -250,7 +259,7 @@
 		}
 		else
 		{
-			_isRun = true;
+			_isRun = !_isDamage;
 		}
 
 		
@@ -307,6 +316,67 @@
         self.rotation = Quaternion.LookRotation(fixDir);
 }
 	
+	// Monsters call this when one of their attacks lands. The player turns to face the attacker.
+	// With the shield raised (_isDfence) and recovered, the hit is blocked: the shield sound and
+	// effect play, no HP is lost and the shield needs _defenceCoolTime to recover. Otherwise the
+	// damage comes off currentHp, the combo chain breaks and DHit plays; at 0 HP the player dies.
+	public void TakeDamage(int damage, Transform attacker)
+	{
+		if(_isDie || damage <= 0)
+		{
+			return;
+		}
+		
+		if(attacker != null)
+		{
+			UrgencyRotate(transform, attacker);
+		}
+		
+		if(_isDfence && _defenceMaxTime <= 0.0f)
+		{
+			AudioSource.PlayClipAtPoint(shieldFxs,transform.position);
+			defenceFx.SetActive(false);
+			defenceFx.SetActive(true);
+			_defenceMaxTime = _defenceCoolTime;
+			return;
+		}
+		
+		_pData.currentHp -= damage;
+		
+		hitFx.SetActive(false);
+		hitFx.SetActive(true);
+		
+		// A hit breaks the chain, so the next attack starts again at ComboA.
+		_comboCounter = 0;
+		_ani.Stop("ComboA");
+		_ani.Stop("ComboB");
+		_ani.Stop("ComboC");
+		_ani.Stop("ComboD");
+		
+		if(_pData.currentHp <= 0)
+		{
+			_pData.currentHp = 0;
+			Die();
+			return;
+		}
+		
+		_ani.Play("DHit");
+		_isDamage = true;
+		_isRun = false;
+	}
+	
+	void Die()
+	{
+		_isDie = true;
+		_isDamage = false;
+		_isAttack = false;
+		_isRun = false;
+		_comboCounter = 0;
+		
+		_ani.Stop();
+		dieWindow.SetActive(true);
+	}
+	
 	public void KnockBack(float speed)
 	{
 		float gravity = 20.0f;
